The account fixture for the whole-sync tests records what the engine tells its listeners, but each kind goes into a list of its own and the progress of file transfers is thrown away. A test therefore cannot tell whether a file was announced before or after the engine called itself balanced, nor check transfer progress at all. Tests should be able to read every report in the order it came in, pick out one kind, and wait until given reports have arrived in a given order, also on an engine that is already running. Existing tests must keep working unchanged.

The fixture stands in for the listeners of the sync engine, so what it keeps is all a test can ever learn about what the engine said. Today each listener method but one locks one list and adds to it: the processor states go to a private list, and Explorer notices, share results, client scan states, server scan states and downsynced files each go to their own. FileHttpClientProgressChanged has an empty body, so transfer progress is lost the moment it arrives.

Separate lists are enough for asking whether something was said, but not when it was said relative to something else. The order exists only at the instant of the call and nothing writes it down. For an engine whose promise is that balanced means both sides are synced, that relation is the interesting one: a file announced after the balanced state would be a defect that the present recorders cannot show.

A small example makes it concrete. Suppose the engine reports started and not balanced, then down.txt as Added, then started and balanced. Today Downsynced holds "down.txt Added" and the private list holds two states. If the file report came last instead, both lists would hold exactly the same contents. A test reading them passes in either case.

I want one common record that every listener method feeds, next to the existing lists. In the example it holds three objects at positions 0, 1 and 2, and in the swapped case the file sits at position 2 behind the balanced state at position 1. I keep the objects as they are given rather than turning them into text, because a test then has the whole state or progress value to look at. Explorer notices are kept as plain strings, so they go in as the same strings that ExplorerNotices holds.

Timestamps on the existing lists would be the obvious alternative, but two reports can share a clock reading, and every element type that tests read today would have to change. Merging everything into one list and dropping the others is no better: tests compare Downsynced directly with an array of strings and take a lock on ExplorerNotices inside a wait. Those lists have to remain real, shared lists with the same contents, so I leave their declarations alone.

The private state list is different. Only RunStates, Start and the state listener use it, and the common record contains the same objects in the same order. I drop it and derive RunStates by picking the processor states out of the record. It still returns a fresh list with one RunState per reported state, which is what a test gets when it reads the property after stopping the engine.

Locking needs some thought now that one call touches two lists. The recorder takes the kind's own lock first, adds the entry, and only then takes the lock of the common record. A test that holds the lock on ExplorerNotices and reads the common record from inside it takes the locks in the same order, so the two cannot block each other. The opposite nesting would permit exactly that deadlock.

The same order gives a useful guarantee. Whoever finds a report in the common record also finds its entry in the specific list, because the entry was added earlier. So a test can wait for the downsync report and then assert on Downsynced. The reverse holds only for a reader that takes the list's lock; an unlocked reader may see the entry an instant before the common record has it.

Reading the common record returns a copy made under its lock. That lets a test enumerate it while the engine's threads keep reporting, and it makes the Count of the copy a natural marker: it is the position the next report will take. The price is a copy on each pass of a wait, which I accept for the handful of files a test syncs.

For waiting, I want a sequence of conditions matched in order with other reports allowed in between. Each step searches from just after the previous match and takes the first hit, and taking the earliest match is always safe for a later step. In the example, working, then down.txt, then balanced from position 0 gives position 2. In the swapped case the file is found at 2, the search for balanced starts at 3, finds nothing, and the wait goes on until it gives up. Returning the last position lets a test continue from the one after it.

Start already contains such a sequence in a special form. It skips states until one is started and not balanced, then looks for one that is started and balanced. I express those same two conditions as two steps inside a single wait, so the waiting budget is not split or doubled. The marker taken before Processor.Start() now counts all reports instead of states only, which is right because the search runs over all reports. If four reports exist already, the search begins at position 4, so a balanced state from an earlier session cannot satisfy it.

Pulling that wait out of Start gives tests on a running engine the same tool: note the count, change something, wait for work and then balance. It does require that the engine actually leaves the balanced state after the change. It probably does for a change it has to sync, but for one it ignores this wait would run out, so it suits real changes only.

One limit stays. The record shows the order of arrival at the listeners, not the order in which things arose inside the engine. The state controller probably delivers its states from a worker of its own, so a balanced state may arrive somewhat later than it was set. A file report that arrives after balanced is therefore strong evidence, while the expected order is weaker proof. I also assume that each progress call hands over a fresh value; if the transfer client reused one object, the recorded entries would all show its last numbers, and that still has to be checked.

A test on top of this should pin down that a downsync report lies between the working state and the balanced state, that progress reports are present for a transferred file, and that a search from the current count does not match anything older. The existing assertions on Downsynced, on the scan states and on RunStates should hold as they stand, since their contents and order come from the same calls as before.

@@ -43,6 +43,8 @@
     /// the transfer text, the download and share balloons), for the Explorer notices
     /// (FileSystemNotifier calls shell32's SHChangeNotify) and for the shell extension's refresh
     /// (ShellExtensionNotifier sets the named Windows events of the extension's pipe clients).
+    /// Besides the lists of single kinds, all that the recorders are told goes into one record
+    /// (Reports), in the order in which it comes in.
     /// WinPathConverter takes only drive-letter paths, as Explorer gives them, and Mono has no
     /// drives: the sync folder lies in a folder named "C:" that stands for drive C:, ExplorerPath
     /// spells a path from there (with "/", which WinPathConverter takes too and Mono maps after a
@@ -53,7 +55,7 @@
     internal sealed class SyncedAccount : IDisposable, ISyncProcessorStateListener, IClientScanStateListener, IServerScanStateListener,
         IFileHttpClientListener, IFileDownsyncListener, IFileSystemNotifier, IShellExtensionNotifier, IFolderShareActionListener
     {
-        private readonly List<SyncProcessorState> states = new List<SyncProcessorState>();
+        private readonly List<object> reports = new List<object>();
         private readonly List<Thread> scannerThreads = new List<Thread>();
         private readonly SyncProcessorStateController stateController;
         private readonly SyncProcessorSessionContext sessionContext;
@@ -106,13 +108,20 @@
 
         internal List<ServerScanState> ServerScanStates { get; } = new List<ServerScanState>();
 
-        internal List<RunState> RunStates
+        internal List<RunState> RunStates => this.ReportsOf<SyncProcessorState>().Select(state => state.RunState).ToList();
+
+        /// <summary>
+        /// A copy of all that the listeners have been told so far, in the order in which it came
+        /// in: each object as it was given, and the Explorer notices as ExplorerNotices has them.
+        /// Its Count is the position of the next report.
+        /// </summary>
+        internal List<object> Reports
         {
             get
             {
-                lock (this.states)
+                lock (this.reports)
                 {
-                    return this.states.Select(state => state.RunState).ToList();
+                    return this.reports.ToList();
                 }
             }
         }
@@ -123,16 +132,21 @@
         /// </summary>
         internal void Start()
         {
-            int from = this.RunStates.Count;
+            int from = this.Reports.Count;
             this.Processor.Start();
-            Wait.For(() =>
-            {
-                lock (this.states)
-                {
-                    var session = this.states.Skip(from).SkipWhile(state => state.IsBalanced || state.RunState != RunState.Started);
-                    return session.Any(state => state.IsBalanced && state.RunState == RunState.Started);
-                }
-            });
+            this.WaitForBalance(from);
+        }
+
+        /// <summary>
+        /// Waits until the processor, in the reports from this position on, was at work (started
+        /// and not balanced) and after that balanced. Gives the position of the balanced report.
+        /// </summary>
+        internal int WaitForBalance(int from)
+        {
+            return this.WaitForReports(
+                from,
+                Report<SyncProcessorState>(state => state.RunState == RunState.Started && !state.IsBalanced),
+                Report<SyncProcessorState>(state => state.RunState == RunState.Started && state.IsBalanced));
         }
 
         internal void Stop()
@@ -196,6 +210,47 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// A step for WaitForReports: a report of this type that fulfils the condition.
+        /// </summary>
+        internal static Predicate<object> Report<TReport>(Func<TReport, bool> condition)
+        {
+            return report => report is TReport && condition((TReport)report);
+        }
+
+        /// <summary>
+        /// The reports of one type, from this position of Reports on.
+        /// </summary>
+        internal List<TReport> ReportsOf<TReport>(int from = 0)
+        {
+            return this.Reports.Skip(from).OfType<TReport>().ToList();
+        }
+
+        /// <summary>
+        /// Waits until reports that match the steps have come in from this position on, in the
+        /// order of the steps; others may lie between them. Gives the position of the last one.
+        /// </summary>
+        internal int WaitForReports(int from, params Predicate<object>[] steps)
+        {
+            int position = -1;
+            Wait.For(() =>
+            {
+                List<object> reportsNow = this.Reports;
+                position = from - 1;
+                foreach (Predicate<object> step in steps)
+                {
+                    position = reportsNow.FindIndex(position + 1, step);
+                    if (position < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+            return position;
+        }
+
         internal string LocalPath(string relativePath)
         {
             return Path.Combine(this.Settings.SyncFolderPath, relativePath);
@@ -277,59 +332,43 @@
             this.Server.Dispose();
         }
 
-        public void SyncProcessorStateChanged(SyncProcessorState newState)
-        {
-            lock (this.states)
-            {
-                this.states.Add(newState);
-            }
-        }
-
-        public void NotifyChange(string path)
-        {
-            lock (this.ExplorerNotices)
-            {
-                this.ExplorerNotices.Add(path);
-            }
-        }
+        public void SyncProcessorStateChanged(SyncProcessorState newState) => this.Record(newState);
+
+        public void NotifyChange(string path) => this.Record(this.ExplorerNotices, path, path);
 
         public void NotifyChangeRecursive(string path) => this.NotifyChange(path + " (recursive)");
 
         public void NotifyRefreshDirectoryList() => this.NotifyChange("directory list");
 
-        public void FolderShareActionExecuted(FolderShareActionResult result)
-        {
-            lock (this.ShareResults)
-            {
-                this.ShareResults.Add(result);
-            }
-        }
-
-        public void ClientScanStateChanged(ClientScanState newState)
-        {
-            lock (this.ClientScanStates)
-            {
-                this.ClientScanStates.Add(newState);
-            }
-        }
-
-        public void ServerScanStateChanged(ServerScanState newState)
-        {
-            lock (this.ServerScanStates)
-            {
-                this.ServerScanStates.Add(newState);
-            }
-        }
-
-        public void FileHttpClientProgressChanged(FileHttpClientProgress newProgress)
-        {
-        }
-
-        public void FileDownsynced(FileDownsyncInfo info)
-        {
-            lock (this.Downsynced)
-            {
-                this.Downsynced.Add(info.FileName + " " + info.Result);
+        public void FolderShareActionExecuted(FolderShareActionResult result) => this.Record(this.ShareResults, result, result);
+
+        public void ClientScanStateChanged(ClientScanState newState) => this.Record(this.ClientScanStates, newState, newState);
+
+        public void ServerScanStateChanged(ServerScanState newState) => this.Record(this.ServerScanStates, newState, newState);
+
+        public void FileHttpClientProgressChanged(FileHttpClientProgress newProgress) => this.Record(newProgress);
+
+        public void FileDownsynced(FileDownsyncInfo info) => this.Record(this.Downsynced, info.FileName + " " + info.Result, info);
+
+        private void Record(object report)
+        {
+            lock (this.reports)
+            {
+                this.reports.Add(report);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry to the list of its kind and the report to the common record. The list
+        /// comes first and stays locked meanwhile: who finds the report finds the entry too, and
+        /// a test that holds the list's lock can read Reports.
+        /// </summary>
+        private void Record<TEntry>(List<TEntry> list, TEntry entry, object report)
+        {
+            lock (list)
+            {
+                list.Add(entry);
+                this.Record(report);
             }
         }
     }
